The seat buttons keep their state in the Status and Compass attached properties. Both accept any string at all. A typo such as "Emtpy", or a side spelled "bottom" in XAML, is stored quietly. Every comparison against the known values then fails, and the seat simply drops out of the display logic with no sign of why.

These two properties should accept only their known values, plus the unset default. A wrong value should fail at the moment it is set, not show up later as a seat that looks and behaves wrong. SeatID stays free text.

Today Compass and Status are registered with RegisterAttached and a PropertyMetadata whose default is null, and nothing else. The dependency property system therefore checks only that the value is a string. The class does define the allowed values as constants: Bottom, Left, Right and Top for the side, and Empty, Using and Unregisterd for the state. The comment on the status constants even warns that Status accepts any string, so callers must match the exact spelling. The code leaves that rule to every caller.

The main window reads these values and compares them with chains of equality checks against the constants: Empty, then Using, then Unregisterd, and Bottom, Left, Right and Top for the side. If SetStatus(btn, "Emtpy") runs today, the property stores "Emtpy". GetStatus returns "Emtpy", and none of the branches match. The button keeps whatever look it had, and no exception or message points back to the bad write. Values written in XAML are just as exposed, since the parser hands them straight to the same property.

The dependency property system already has a hook for this. RegisterAttached has an overload that takes a ValidateValueCallback. When the callback returns false, SetValue throws an ArgumentException naming the property. I prefer that to checks inside SetCompass and SetStatus. The main window calls SetValue directly with the DependencyProperty fields (btnTarget.SetValue( Classes.Exprop.Status, strStatus )), and XAML may also bypass the static setters. A check in the wrappers would miss both paths. A PropertyChangedCallback that reverts the value would be worse: the bad value would exist for a moment and nothing would be reported. Coercion to a default is also wrong, because it would hide the mistake this change is meant to expose.

The callbacks become two public static methods, IsValidCompass and IsValidStatus, each taking an object and returning bool. Making them public also lets code check a value before writing it. Each method returns true for null first, then switches on the value as a string with case labels taken from the constants. I use a switch on the const fields rather than a static array of allowed values for a reason. WPF validates the default value while RegisterAttached runs, inside the static field initializers. An array declared as a field might not be initialised yet at that point. A switch over constants has no such ordering hazard. Returning true for null matters too: it keeps the null default legal at registration, and it allows clearing or explicitly resetting the value. SeatID keeps its plain registration, because seat identifiers are open-ended.

Some comments have to follow. The summary on Compass should state the accepted values and that anything else throws. Status gains a matching summary. The comment above Empty, Using and Unregisterd currently says Status accepts any string, which would become false. It should now say that only these constants are accepted, and keep the note about the Unregisterd spelling. The constants themselves, their values and the Get/Set signatures stay the same, so every existing comparison and SetValue call in the main window compiles and behaves as before. Those calls only ever pass the constants.

Edge cases need some care. Matching is case-sensitive, so "bottom" is rejected, which is intended. An empty string is rejected for both properties. A binding that produces an invalid value probably does not throw, since the binding engine usually reports a failed validation as a binding error rather than an exception. That is still better than storing the value silently. Any XAML in the project that sets Compass or Status to something outside the constants would now fail at load, so those attributes still have to be checked.

A test should pin down several cases. Each constant round-trips through SetStatus or SetCompass and the matching getter. Null is accepted. "Emtpy" makes SetStatus throw ArgumentException. "Empty" is rejected by SetCompass, because the two value sets must not leak into each other. SetSeatID still accepts an arbitrary string such as "A-12".

@@ -11,11 +11,16 @@
     {
         /// <summary>
         /// XAML reaches this property through SetCompass and GetCompass, which are matched by the
-        /// registered name "Compass".
+        /// registered name "Compass". Only Bottom, Left, Right, Top or null are accepted; any other
+        /// string makes SetValue throw an ArgumentException.
         /// </summary>
-        public static readonly DependencyProperty Compass = DependencyProperty.RegisterAttached("Compass", typeof(string), typeof(Exprop), new PropertyMetadata(null));
+        public static readonly DependencyProperty Compass = DependencyProperty.RegisterAttached("Compass", typeof(string), typeof(Exprop), new PropertyMetadata(null), IsValidCompass);
 
-        public static readonly DependencyProperty Status = DependencyProperty.RegisterAttached("Status", typeof(string), typeof(Exprop), new PropertyMetadata(null));
+        /// <summary>
+        /// Only Empty, Using, Unregisterd or null are accepted; any other string makes SetValue
+        /// throw an ArgumentException.
+        /// </summary>
+        public static readonly DependencyProperty Status = DependencyProperty.RegisterAttached("Status", typeof(string), typeof(Exprop), new PropertyMetadata(null), IsValidStatus);
 
         public static readonly DependencyProperty SeatID = DependencyProperty.RegisterAttached("SeatID", typeof(string), typeof(Exprop), new PropertyMetadata(null));
 
@@ -25,8 +30,8 @@
         public const string Top = "Top";
 
         /// <summary>
-        /// Status accepts any string, so comparisons with these constants must use this exact
-        /// spelling, including Unregisterd.
+        /// Status accepts only these constants (or null), so a misspelt value fails when it is set
+        /// instead of silently matching nothing. Note the spelling Unregisterd.
         /// </summary>
         public const string Empty = "Empty";
         public const string Using = "Using";
@@ -61,5 +66,48 @@
         {
             return (string)element.GetValue(SeatID);
         }
+
+        /// <summary>
+        /// Returns true when the value may be stored in Compass: null or one of the four sides.
+        /// </summary>
+        public static bool IsValidCompass(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            switch (value as string)
+            {
+                case Bottom:
+                case Left:
+                case Right:
+                case Top:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value may be stored in Status: null, Empty, Using or Unregisterd.
+        /// </summary>
+        public static bool IsValidStatus(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            switch (value as string)
+            {
+                case Empty:
+                case Using:
+                case Unregisterd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
